When instances are checked per service, the ready-to-run and suspended checks each run their own loop, and every service goes through all of the application's instances again to find its own. The cost therefore grows with services times instances, and it is highest when a MessageBox backlog builds up, which is when the agent should be quick. Both checks should sort the instances by service only once per check and share the same per-service evaluation. Thresholds, resources, evaluation order, services without instances and the application-wide mode must all behave as they do today.

Both checks have a per-service mode, used when `_settings.InstancesByService` is true. In that mode each check runs a `foreach` over `applicationServices`, finds a resource for the service, filters the instances down to those whose `ServiceTypeID` equals `service.Id`, and calls `EvaluateInstances`. The two loops have the same shape. They differ only in the status, the resource category and name, and the way the threshold is chosen.

The cost comes from how the filter is written. In the ready-to-run loop, `readyToRunInstancesByService` is a `Where` over `instancesByApplication`, so each service walks every instance of the application and tests its `ServiceTypeID`, and also its status when the ID matches. In the suspended loop, `resumableInstancesByService` is a `Where` on top of `resumableInstances`, which is itself a deferred `Where` over `instancesByApplication`. The comment there already says that the query is enumerated again for every service. Since both queries are lazy, the walk is also repeated if `EvaluateInstances` reads its argument more than once, for example to count the instances and then to look at their ages. I have not checked whether it does.

Take an application with 40 services and 2000 instances, 50 of which are suspended. With the present lines, one read per service means 40 times 2000, or 80,000 status tests, plus 40 times 50, or 2000 comparisons of `ServiceTypeID`. If the suspended instances are grouped once, the status test runs 2000 times in total and the `ServiceTypeID` is read 50 times, followed by one group lookup for each of the 40 services.

The smallest repair would be a `ToList` on each filtered sequence, with both loops left alone. That removes the repeated status tests, but every service still scans all instances of that status, and the two loops remain separate copies that can drift apart. I prefer one private method that owns the per-service evaluation, with each check supplying only what is specific to it.

For the matching I use `GroupJoin`, with `applicationServices` as the outer sequence and the instances as the inner one. It reads the inner sequence once and groups it by key. It then yields one result per service, in the order of `applicationServices`, and a service with no matching instances gets an empty group. That last property matters, because the present loops call `EvaluateInstances` for every service, including those with nothing to report. An empty evaluation is probably how a resource returns to a healthy state, so skipping such services would be a real change.

A plain `GroupBy` on the instances would be wrong for that reason, since it only produces groups for service types that have instances. A `ToLookup` indexed by `service.Id` would also work, but it would spell out by hand what `GroupJoin` already expresses. The key comparison remains equality between `ServiceTypeID` and `Id`, so if two services share an `Id`, both still receive the same instances.

The threshold and the resource go in as two delegates that take a `BizTalkService`. For ready-to-run the threshold delegate returns the same `readyToRunInstancesThreshold` for every service, because that threshold is settled before the mode is checked. For suspended instances it looks in `suspendedInstancesThresholdBySerivces` for an entry with the same port name and a port type that `ComparerPortType` accepts, and falls back to `suspendedInstancesThreshold`. That is the rule the loop has now, including the exact `==` on the name.

The resource delegates keep their lookups too. Each one matches on both the category from `GetCategory` and the name from `GetName`, with the same literal texts, and returns whatever `FirstOrDefault` finds. A missing resource is still a null that goes on to `EvaluateInstances`. I could pass the category itself to the shared method, but a delegate leaves the whole lookup next to the check it belongs to and keeps the shared method free of knowledge about categories.

In the ready-to-run check I also move the status filter above the mode check, so that the application-wide branch and the per-service branch use the same `readyToRunInstances` query. It can stay lazy, because only one of the branches runs and `GroupJoin` enumerates it a single time. The application-wide branch gets exactly the query it gets now, under a tidier variable name.

The suspended instances are different, because they are first saved through `SaveSuspendedInstancesToDatabase` and then evaluated. Here I take a list up front, so that both steps work from one snapshot. I declare the variable as `IEnumerable<MessageBoxServiceInstance>` so that its static type is the one the `Where` has today, and the calls that receive it bind to the same methods. The list is never null and may be empty, so saving and evaluation still run for an application without suspended instances. The comment above the check has to name `ToList` instead of `Where`.

The snapshot would only matter if the saving step changed the status of an instance, because the lazy query would then see the new status during evaluation. Saving is probably read-only with respect to the instances, but this is the one point I would confirm. If it did change them, evaluating what was just saved still seems the more sensible meaning.

As a concrete case, take services A, B and C and four suspended instances: a1 and a2 of A, c1 of C, and x1, whose `ServiceTypeID` belongs to none of the three. Today `EvaluateInstances` gets a1 and a2 for A, an empty sequence for B and c1 for C, and x1 reaches no call. With the grouping the three calls come in the same order with the same contents, and x1 is still left out, because `GroupJoin` drops inner elements without an outer match. Whether such leftovers deserve an alert is a separate question about which resource should carry them, so the comment in the ready-to-run check that states this limit stays.

Nothing changes for callers. `EvaluateReadyToRunInstances` and `EvaluateSuspendedInstances` keep their parameters, and the class already has another `EvaluateSuspendedInstances` overload that I do not want to disturb. The new method gets a name of its own, `EvaluateInstancesPerService`, rather than becoming one more overload of `EvaluateInstances`. The header comment describes the per-service mode, so it should now say where the grouping happens.

A test should pin down the A, B and C case for both statuses: three evaluations in list order, an empty one for B, and none containing x1. It should also check that a service with its own suspended threshold gets that threshold while its neighbour gets the fallback, and that a service without a matching resource is still evaluated with null. A source sequence that counts its enumerations would guard the purpose of the work, by showing that the number of passes over the instances does not rise with the number of services.

@@ -4,7 +4,8 @@
  * threshold, filters the application's instances by status, and hands them to EvaluateInstances
  * together with a matching monitoring resource. When _settings.InstancesByService is false, one
  * application-wide resource is evaluated. Otherwise each service in applicationServices is
- * evaluated separately, using only instances whose ServiceTypeID equals the service Id. The
+ * evaluated separately by EvaluateInstancesPerService, which groups the instances once and gives
+ * each service only the instances whose ServiceTypeID equals the service Id. The
  * suspended path first saves the instances through SaveSuspendedInstancesToDatabase, using the
  * found and saved GUID sets passed in by the caller.
  */
@@ -48,6 +49,9 @@
                 readyToRunInstancesThreshold = _settings.ReadyToRunInstancesThreshold;
             }
 
+            // Select all Ready to run instances. Both modes below use this query.
+            var readyToRunInstances = instancesByApplication.Where(i => i.InstanceStatus == InstanceStatus.ReadyToRun);
+
             // The resource found here may be null if the application has no ReadyToRun resource;
             // it is passed on unchanged.
             if (!_settings.InstancesByService)
@@ -56,33 +60,22 @@
                 // Select global resource
                 var resource = applicationResources.FirstOrDefault(r => r.CategoryId == BizTalkCategories.ReadyToRun);
 
-                // Select all Ready to run instances.
-                var readyToRunsInstances = instancesByApplication.Where(i => i.InstanceStatus == InstanceStatus.ReadyToRun);
-
                 EvaluateInstances(readyToRunInstancesThreshold,
-                    resource, readyToRunsInstances, "ReadyToRun", InstanceStatus.ReadyToRun);
+                    resource, readyToRunInstances, "ReadyToRun", InstanceStatus.ReadyToRun);
 
                 // Returning here keeps the same instances from also being evaluated per service
                 // below.
                 return;
             }
 
-            // Valdiation by Service/Port type and name.
-            foreach (BizTalkService service in applicationServices)
-            {
-                // Select existing Ready to run resource
-                var resource = applicationResources.FirstOrDefault(r => r.CategoryId == service.GetCategory(BizTalkCategories.ReadyToRun) &&
-                    Strings.Compare(r.Name, service.GetName("Ready to run instance(s)")));
-
-                // Ready-to-run instances whose ServiceTypeID matches no service in
-                // applicationServices are not evaluated in this mode.
-                var readyToRunInstancesByService = instancesByApplication.Where(i => i.ServiceTypeID == service.Id &&
-                    i.InstanceStatus == InstanceStatus.ReadyToRun);
-
-                // Raise alert if instances was found
-                EvaluateInstances(readyToRunInstancesThreshold,
-                    resource, readyToRunInstancesByService, "ReadyToRun", InstanceStatus.ReadyToRun);
-            }
+            // Validation by Service/Port type and name, with the same threshold for every service.
+            // Ready-to-run instances whose ServiceTypeID matches no service in
+            // applicationServices are not evaluated in this mode.
+            EvaluateInstancesPerService(applicationServices, readyToRunInstances,
+                service => readyToRunInstancesThreshold,
+                service => applicationResources.FirstOrDefault(r => r.CategoryId == service.GetCategory(BizTalkCategories.ReadyToRun) &&
+                    Strings.Compare(r.Name, service.GetName("Ready to run instance(s)"))),
+                "ReadyToRun", InstanceStatus.ReadyToRun);
         }
 
         /// <summary>
@@ -98,9 +91,12 @@
             List<Resource> applicationResources)
         {
             // Select all suspended instances.
-            var resumableInstances = instancesByApplication.Where(i => i.InstanceStatus == InstanceStatus.Suspended);
+            // The list is a snapshot, so saving and evaluation work on the same instances.
+            IEnumerable<MessageBoxServiceInstance> resumableInstances = instancesByApplication
+                .Where(i => i.InstanceStatus == InstanceStatus.Suspended)
+                .ToList();
 
-            // Where returns a sequence, possibly empty, so saving and evaluation also run when the
+            // ToList returns a list, possibly empty, so saving and evaluation also run when the
             // application has no suspended instances.
             if (resumableInstances != null)
             {
@@ -127,38 +123,55 @@
                 }
 
                 // Validation by Service/Port type and name.
-                foreach (BizTalkService service in applicationServices)
-                {
-                    // Use the service specific threshold if one exists.
-                    CountAndTimeSpanThreshold suspendedInstancesThresholdBySerivce = suspendedInstancesThresholdBySerivces
-                        .FirstOrDefault(si => si.PortName == service.Name &&
-                            ComparerPortType(si.PortType, service.Type));
+                EvaluateInstancesPerService(applicationServices, resumableInstances,
+                    service =>
+                    {
+                        // A service-specific entry must match the service name exactly with ==, and
+                        // its port type must pass ComparerPortType; otherwise the application-wide
+                        // threshold applies.
+                        CountAndTimeSpanThreshold specificThreshold = suspendedInstancesThresholdBySerivces
+                            .FirstOrDefault(si => si.PortName == service.Name &&
+                                ComparerPortType(si.PortType, service.Type));
 
-                    // A service-specific entry must match the service name exactly with ==, and
-                    // its port type must pass ComparerPortType; otherwise the application-wide
-                    // threshold applies.
-                    if (suspendedInstancesThresholdBySerivce == null)
+                        return specificThreshold ?? suspendedInstancesThreshold;
+                    },
+                    service =>
                     {
-                        suspendedInstancesThresholdBySerivce = suspendedInstancesThreshold;
-                    }
+                        // The resource is looked up by both the category and the name derived from
+                        // the service, so a resource with the right category but another name is
+                        // not used, and the result is null.
+                        var categoryId = service.GetCategory(BizTalkCategories.SuspendedInstanceResumable);
+                        var resourceName = service.GetName("Suspended instance(s) (resumable)");
+                        return applicationResources.FirstOrDefault(r => r.CategoryId == categoryId && Strings.Compare(r.Name, resourceName));
+                    },
+                    "Suspended", InstanceStatus.Suspended);
+            }
+        }
 
-                    // Select global resource
-                    var categoryId = service.GetCategory(BizTalkCategories.SuspendedInstanceResumable);
-                    // The resource is looked up by both the category and the name derived from the
-                    // service, so a resource with the right category but another name is not used,
-                    // and resource stays null.
-                    var resourceName = service.GetName("Suspended instance(s) (resumable)");
-                    var resource = applicationResources.FirstOrDefault(r => r.CategoryId == categoryId && Strings.Compare(r.Name, resourceName));
+        /// <summary>
+        /// Evaluates instances of one status separately for every service in applicationServices.
+        /// findThreshold and findResource are called once per service; a null resource is passed
+        /// on unchanged.
+        /// </summary>
+        private void EvaluateInstancesPerService(List<BizTalkService> applicationServices,
+            IEnumerable<MessageBoxServiceInstance> instances,
+            Func<BizTalkService, CountAndTimeSpanThreshold> findThreshold,
+            Func<BizTalkService, Resource> findResource,
+            string instanceType,
+            InstanceStatus instanceStatus)
+        {
+            // GroupJoin reads the instances once and keeps the order of applicationServices. A
+            // service without instances gets an empty group, so it is still evaluated.
+            var serviceGroups = applicationServices.GroupJoin(instances,
+                service => service.Id,
+                instance => instance.ServiceTypeID,
+                (service, serviceInstances) => new { Service = service, Instances = serviceInstances });
 
-                    // Raise alert if instances was found
-                    var resumableInstancesByService = resumableInstances.Where(i => i.ServiceTypeID == service.Id);
-
-                    // resumableInstances is a deferred query, so it is enumerated again for every
-                    // service in the loop.
-                    EvaluateInstances(suspendedInstancesThresholdBySerivce,
-                        resource, resumableInstancesByService, "Suspended",
-                        InstanceStatus.Suspended);
-                }
+            foreach (var serviceGroup in serviceGroups)
+            {
+                // Raise alert if instances was found
+                EvaluateInstances(findThreshold(serviceGroup.Service),
+                    findResource(serviceGroup.Service), serviceGroup.Instances, instanceType, instanceStatus);
             }
         }
     }
